When a problem report is submitted, the user is always told it has been sent to support, even if the settings file or the database never made it in. One failure while the device details are being read also costs the report both files, although they may be perfectly readable. Support then gets a thin report with no hint of what is absent. Each part should be gathered regardless of trouble with the others, and both the confirmation and the report itself should name the parts that are missing or incomplete. A complete report should look as it does today.

The submit handler gathers three things: details of the user from `settings`, the text of `settings.xml`, and the bytes of `mobiair.db`. All of that happens inside a single try block whose catch is empty apart from a comment saying that a report is still sent with whatever could be gathered. That intention is right, because a person who is reporting a problem should not be stopped by a second one. What is lacking is any trace of what was left out.

The cause is twofold. First, the parts share one try, so their order decides what survives. The "User Id" lookup calls `x.Key.ToLower()` on every property it visits; a null key there, or a null `Properties`, throws, and control jumps past both file attachments. Second, a file that does not exist is simply skipped by its `if`, and nothing records that. In either case the alert afterwards says the same sentence: the report has been sent to support.

Take a device where `user.Properties` is null but both files are fine. Under the present lines `FirstOrDefault` throws, the catch swallows it, `attachments` stays empty, and the user reads "Thank you! Your report has been sent to support." With the new lines, only the device details fail; `settings.xml` and `mobiair.db` are both attached, the report carries "Incomplete Parts" with the value "device details", and the alert ends with "Missing or incomplete: device details."

A second input is a device on which nothing throws but `settings.xml` is absent. Today the database is attached and the settings file is passed over in silence. Afterwards the attachments are the same, since there is no file to send, but the report and the alert both say "settings". Support can then tell a file that was never there, or could not be read, from one that simply went unmentioned, and can ask the user about it straight away.

I want the isolation in one place, so a small helper, `gatherPart`, runs one piece of gathering inside its own try and notes the part's name if the piece throws or answers false. The obvious alternative is three copies of try and catch in the handler, each with its own bookkeeping. That works, but the rule that one failure must not stop the rest would then be spelled out three times, and a fourth part could easily be added without it. Passing a `Func<bool>` keeps the gathering code in the handler where it already stands, with access to `properties` and `attachments`.

Returning false for something absent and catching an exception for something broken end in the same list. I considered telling the two apart, for instance with "not found" against "unreadable". For the user the distinction has no use, and for support the main question is whether the data is there. Sending the exception text along would say more, but it would also widen what the report contains, which goes beyond naming the gaps, so I leave it out.

The wording needs care because the device details can be half there. Entries go into `properties` one after another, so if the last lookup throws, whatever was added before it stays in the report, just as it does now. Calling the part "missing" would be wrong in that case, and so the alert says "Missing or incomplete" and the report's property is named "Incomplete Parts". I do not roll back the partial entries; a few identifiers are better for support than none.

A null user also counts as an incomplete part. After a failed start that is probably a common situation, since the settings may never have loaded or the device may not be activated yet. The alert will then mention device details, which is accurate and harmless. Reading `fileSystem.Path` moves inside each file's own piece too, because it sits inside the present try and must not become something that can escape an `async void` handler.

When everything is gathered, nothing should look different. "Incomplete Parts" is added only when the list has entries, so a full report has the same properties and the same two attachments in the same order, and the alert keeps its exact sentence. Even with all three parts failing, the value is "device details, settings, database", which is 34 characters, short enough that I expect no trouble with limits on property values. The name does not clash with the "User Id" key beside it, and it is added once per submission, because the dictionary is created afresh each time.

The page creates this view model with the navigation, the failure flag and the error text, and none of that changes. No new binding is needed either, since the extra information appears in the alert that is already shown. The class summary says that settings and database are attached, so it should also mention that gaps are named, or it would describe only half of the behaviour.

A test should pin down four cases: everything present, with no "Incomplete Parts" entry and the unchanged sentence; a settings file that throws on reading, with the database still attached and "settings" named; a null `Properties`, with both files still attached and "device details" named; and nothing available at all, with a report still tracked and the three names in order. `Crashes.TrackError` is a static call, so checking the report itself probably needs a seam there first; the alert text is likely the easier thing to assert on.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Safe mode and "report a problem": shows what went wrong and sends a problem report with the
-    /// device's settings and database attached. After a failed start there is no page to go back
+    /// device's settings and database attached; parts that could not be gathered are named to the
+    /// user and in the report. After a failed start there is no page to go back
     /// to, so BACK gives way to USER SETUP, from where the device can be reactivated.
     /// </summary>
     public class PageSafeViewModel : BaseViewModel
@@ -56,13 +57,34 @@
             return !startupFailure;
         }
 
+        /// <summary>
+        /// Gathers one part of the report. A part that fails or is not there is noted as
+        /// incomplete and does not keep the other parts from being gathered.
+        /// </summary>
+        private void gatherPart(string part, List<string> incomplete, Func<bool> gather)
+        {
+            bool complete = false;
+            try
+            {
+                complete = gather();
+            }
+            catch
+            {
+                // A report is still sent with whatever could be gathered.
+            }
+
+            if (!complete)
+                incomplete.Add(part);
+        }
+
         private async void submitMethod()
         {
             await ShowWaitScreen("submitting report...");
 
             var properties = new Dictionary<string, string>();
             var attachments = new List<ErrorAttachmentLog>();
-            try
+            var incomplete = new List<string>();
+            gatherPart("device details", incomplete, () =>
             {
                 var user = settings?.User;
                 if (user != null)
@@ -73,23 +95,43 @@
                     properties.Add("User Id", user.Properties.FirstOrDefault(x => x.Key.ToLower() == "userid")?.Value ?? "");
                 }
 
-                // Whatever of the settings file and the database exists is attached as it is.
-                string path = fileSystem.Path;
-                if (fileSystem.FileExists(path + "/settings.xml"))
-                    attachments.Add(ErrorAttachmentLog.AttachmentWithText(fileSystem.ReadAllText(path + "/settings.xml"), "settings.xml"));
-                if (fileSystem.FileExists(path + "/mobiair.db"))
-                    attachments.Add(ErrorAttachmentLog.AttachmentWithBinary(File.ReadAllBytes(path + "/mobiair.db"), "mobiair.db", "application/octet-stream"));
-            }
-            catch
+                return user != null;
+            });
+
+            // Whatever of the settings file and the database exists is attached as it is.
+            gatherPart("settings", incomplete, () =>
             {
-                // A report is still sent with whatever could be gathered.
-            }
+                string path = fileSystem.Path + "/settings.xml";
+                bool exists = fileSystem.FileExists(path);
+                if (exists)
+                    attachments.Add(ErrorAttachmentLog.AttachmentWithText(fileSystem.ReadAllText(path), "settings.xml"));
+                return exists;
+            });
+            gatherPart("database", incomplete, () =>
+            {
+                string path = fileSystem.Path + "/mobiair.db";
+                bool exists = fileSystem.FileExists(path);
+                if (exists)
+                    attachments.Add(ErrorAttachmentLog.AttachmentWithBinary(File.ReadAllBytes(path), "mobiair.db", "application/octet-stream"));
+                return exists;
+            });
+
+            if (incomplete.Count > 0)
+                properties.Add("Incomplete Parts", string.Join(", ", incomplete));
 
             var report = startupFailure ? "Startup failure: " + startupError : "Problem reported by user";
             Crashes.TrackError(new Exception(report), properties, attachments.ToArray());
 
             await HideWaitScreen();
-            await DisplayAlert("Report Submitted", "Thank you!  Your report has been sent to support.", "Okay");
+            await DisplayAlert("Report Submitted", submittedMessage(incomplete), "Okay");
+        }
+
+        private string submittedMessage(List<string> incomplete)
+        {
+            string message = "Thank you!  Your report has been sent to support.";
+            if (incomplete.Count > 0)
+                message += "\r\n\r\nMissing or incomplete: " + string.Join(", ", incomplete) + ".";
+            return message;
         }
 
         private void activateMethod()
